The pin edit form takes its toolbar's size when it loads and again whenever the toolbar resizes, but its position is never reconsidered. When a pin sits near the right or bottom edge of a screen, part of the toolbar can end up outside the usable area, where its buttons cannot be reached.

The form should stay within the working area of its screen when it first appears and whenever the toolbar changes size. It should go back to where it was placed once the toolbar fits there again. If the owner moves the form, that new position should count.

The form is a thin shell around the drawing toolbar. On load it copies the toolbar's size into its own, and the handler on the toolbar's SizeChanged does the same again. Both places assign Size and nothing else, so the top left corner stays put and any growth goes to the right and downwards. Neither place asks whether there is room in that direction.

That matters because this form edits an existing pin, and a pin can sit anywhere, including hard against an edge. Take a working area from 0,0 that is 1920 wide and 1040 high, with the form at 1700,600. With a toolbar 200 wide the right edge is at 1900 and all is well. If the toolbar grows to 300, the present handler leaves Left at 1700, the right edge lands at 2000, and the last 80 pixels are off the screen unless another monitor happens to be there.

The cause is that size and position are treated as independent when they are not. The form is the right place to join them, since it already reacts to each size change and is the window that actually moves. Asking the owner to do it would mean every owner has to watch the toolbar's size, which the form holds in its own field. I therefore want one method that both the load path and the size handler go through, so the two cannot drift apart.

The simplest version would push the current Location back inside the area on each resize. I reject it because it forgets. In the example the form would move to 1620 for the wide toolbar and then stay at 1620 after the toolbar shrinks to 200, although 1700 would fit again. A few such changes would leave the toolbar away from the pin for no visible reason. So I keep the requested location separately and always work from that, never from the last adjusted position.

With that in place the same input gives a different sequence. At 200 wide the wanted rectangle ends at 1900 and is used as it is. At 300 wide the largest permitted left is 1920 minus 300, so the form goes to 1620 and ends exactly at the edge. Back at 200 wide, the calculation starts from 1700 again and the form returns there. The vertical direction follows the same rule: a form asked for at Top 1010 with a height of 40 goes to 1000.

Remembering the requested location needs care, because the form's own adjustments also raise the location change. If those were recorded, 1620 would overwrite 1700 and the memory would be worthless. A flag set around the assignment of the bounds tells the two cases apart, and I reset it in a finally block so that a throwing handler cannot leave it stuck. Any other move is taken as a new request.

I deliberately do not correct a move made by the owner at the moment it happens. An owner that drags the form along with a pin probably expects the position it sets to be the position it gets, and interfering there could make the two fight. The moved position simply becomes the starting point for the next toolbar resize. An owner that sets a position only after showing the form therefore overrides the initial adjustment; whether any owner does so still has to be checked.

Timing at startup is the other delicate point. A toolbar resize may arrive before the form has loaded, when its location may not be settled yet. In that phase I only copy the size, exactly as the handler does today. After base.OnLoad has run, including whatever Load handlers do to the position, I take Location as the request and do the first full placement.

For the screen there are two natural choices: the one containing the top left corner, or the one holding most of the wanted rectangle. I prefer the second. Suppose a second monitor begins at 1920 and the form is wanted at 1900 with a width of 300. Only 20 pixels lie on the first monitor and 280 on the second, so moving to 1920 is a small step, whereas going by the corner would drag it to 1620. The visible consequence is that a toolbar straddling two monitors is now pulled onto one of them, which I accept because the working area of a single screen is the stated goal.

I use the working area rather than the full screen bounds, so the taskbar does not hide buttons either. A toolbar larger than the area cannot fit at all, and then the order of the limits decides. Applying the left and top limit last keeps the start of the toolbar reachable and lets the far end overflow. Working areas with negative coordinates, as on a monitor to the left, need no special treatment since only the area's own edges are used.

One cost remains: pulling the form back from an edge can lay it over part of the pinned image. That is better than buttons nobody can click, and it lasts only while the toolbar needs the room. When the requested position fits on its screen, the bounds come out as the same location with the toolbar's size, so nothing changes for pins in the middle of a screen.

A test should pin down the sequence of 200, 300 and 200 wide at 1700, expecting a left of 1700, 1620 and 1700 on the working area above. It should also cover the bottom edge, a toolbar wider than the area starting at the area's left, and an owner move between two resizes, where the second resize must start from the new position. Since the result depends on the real screen, such a test should derive its positions from the reported working area and not from fixed numbers.

@@ -17,6 +17,9 @@
     /// This form works as a common graphical editor panel in main edit form but it is only used to edit
     /// an already existing pin screenshot form. Thus there is a finish action to quit the pin edit
     /// form.
+    ///
+    /// The form follows the size of its toolbar. If the toolbar would not fit on the screen at the
+    /// place the form was given, the form is shifted until it does, for as long as that is needed.
     ///</remarks>
     internal partial class PinEditForm : BaseForm
     {
@@ -30,6 +33,16 @@
         public event EventHandler Finished = delegate { };
 
         readonly QuickEditDrawTool drawToolbar = new QuickEditDrawTool();
+
+        // Where the form was asked to be. It differs from Location while the form is shifted to
+        // keep the toolbar on the screen.
+        private Point requestedLocation;
+
+        // Set once the form is loaded and requestedLocation holds a real position.
+        private bool isPlaced;
+
+        // Set while the form moves itself, so that the move is not taken for a new request.
+        private bool isAdjusting;
 
         private PinEditForm()
         {
@@ -69,7 +82,21 @@
 
             // The form always matches the toolbar size, here and on every SizeChanged. Any
             // background left uncovered matches TransparencyKey and shows through.
-            Size = drawToolbar.Size;
+            requestedLocation = Location;
+            isPlaced = true;
+            FitToToolbar();
+        }
+
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+
+            // A move from outside is respected as it is and becomes the starting point for the next
+            // toolbar resize.
+            if (!isAdjusting)
+            {
+                requestedLocation = Location;
+            }
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -85,6 +112,33 @@
         }
 
 
+        /// <summary>
+        /// Takes over the toolbar size and keeps the form inside the working area of its screen.
+        /// </summary>
+        private void FitToToolbar()
+        {
+            if (!isPlaced)
+            {
+                // The position is not settled before loading; OnLoad fits the form again.
+                Size = drawToolbar.Size;
+                return;
+            }
+
+            // Always start from the requested location, so the form returns there when it can.
+            Rectangle wanted = new Rectangle(requestedLocation, drawToolbar.Size);
+            Rectangle area = Screen.FromRectangle(wanted).WorkingArea;
+
+            isAdjusting = true;
+            try
+            {
+                Bounds = KeepInside(wanted, area);
+            }
+            finally
+            {
+                isAdjusting = false;
+            }
+        }
+
         private void InitializeToolbar()
         {
             Controls.Add(drawToolbar);
@@ -93,12 +147,23 @@
             drawToolbar.Location = ClientRectangle.Location;
             drawToolbar.SizeChanged += (o, e) =>
                 {
-                    Size = drawToolbar.Size;
+                    FitToToolbar();
                 };
             drawToolbar.Finished += (o, e) =>
                 {
                     this.Finished.Invoke(this, EventArgs.Empty);
                 };
         }
+
+        /// <summary>
+        /// Shifts a rectangle into the area without resizing it. If it is too large to fit, its left
+        /// and top edges stay visible.
+        /// </summary>
+        private static Rectangle KeepInside(Rectangle wanted, Rectangle area)
+        {
+            int x = Math.Max(area.Left, Math.Min(wanted.X, area.Right - wanted.Width));
+            int y = Math.Max(area.Top, Math.Min(wanted.Y, area.Bottom - wanted.Height));
+            return new Rectangle(x, y, wanted.Width, wanted.Height);
+        }
     }
 }
